On the campaign-code entry screen, the outcome of a check stays in place after the user changes the code. Someone who checks one code and then types another still has the first campaign's name, keyword and link, and can follow that link, although the code in the box is no longer the one it came from. An error message lingers the same way.

The outcome, good or bad, should apply only while the code it belongs to is entered. Once the code changes, it should disappear, and checking any valid code afterwards, including the earlier one, should ask the server again.

The validation command today does one thing: it stores the result of Validate in IsValid. Nothing in it looks at what an earlier check has left behind. The check fills the campaign name, keyword and link and sets IsCheckedCampaignCode, which gates NavigateToURLPageCommand, and that flag says nothing about which code it was earned with. So the cause is a missing link between the entered code and the outcome on display.

The class already holds what I need to make that link. setCampaignCode is the last code sent, recorded once a request has been answered, error results included. Comparing it with CampaignCode.Value tells me whether the outcome still belongs to the entry. The validation command is the natural moment to compare, because the view probably runs it as the text changes; that binding still has to be checked. The comparison has to come after Validate, since Validate may rewrite the value. If the rewrite turns the entry back into the code that was sent, the outcome should stay.

Take ABC12, checked successfully, and then a 3 typed at the end, giving ABC123. Under the present lines the command only refreshes IsValid, so IsCheckedCampaignCode stays true and the link for ABC12 can still be followed. Under the new lines setCampaignCode is ABC12 and the entry is ABC123, so the flag goes false, the name, keyword, link and display method become null, and the keyword indicator goes false. If the 3 is then deleted, the entry is ABC12 again but setCampaignCode is null, so a check sends a request and fills everything afresh.

I could instead only hide the outcome and bring it back when the old code returns, which would save that request. It would mean remembering whether the last check succeeded and which message went with it, and keeping both in step with the displayed values. Forgetting the code is simpler and leaves one rule: an outcome exists for the entered code or it does not. The price is one extra request when somebody changes a code and changes it back. Checking an unchanged code twice is still skipped, because the recorded code still equals the entry.

The error message has to go along with the rest. After an out-of-term answer for ABC12, ErrorMessage keeps its text while the user types a replacement. I set it to string.Empty at the same point. It also matters that the flag and the message change together: dropping IsCheckedCampaignCode alone could bring an older message back into view, depending on how the screen chooses between them.

There is one timing gap. The recording line reads CampaignCode.Value after the answer has arrived, so if the entry changes while the request is running, the edited text is recorded as sent and the outcome is tied to the wrong code. I record parameter.CampaignCode instead, which is what actually went out, and compare straight afterwards. An answer for ABC12 that arrives with ABC123 in the box is then withdrawn at once. An exception still bypasses the recording, so a retry of the same code keeps working.

Some comments would stop being true and need to follow. The header and the field summary describe the skip purely in terms of the last code sent, the note in InitializeAsync promises that re-entering that code makes no request, and the copy method's note says when the keyword is null. No public member changes its name or signature, so the page that calls BackPageAsync and the helper that navigates here with a view model are unaffected.

A test should check a code, change the entry, run ValidateCampaignCodeCommand, and expect the flag false and the name, keyword and link null. It should also pin that validating an unchanged code keeps the outcome, that an error message clears on a change, that returning to the first code sends a second request, and that changing the entry during a pending request leaves no outcome behind. Before any answered check, setCampaignCode is null and the comparison does nothing.

@@ -2,7 +2,9 @@
  * Drives a campaign-code entry screen. Validate normalises and checks the typed code locally.
  * CheckCampaignCodeAsync then sends it without authentication, but only when it differs from the
  * last code sent. It fills the campaign name, keyword and link from the response and sets
- * IsCheckedCampaignCode, which gates NavigateToURLPageCommand. NavigateToURLPageAsync asks for
+ * IsCheckedCampaignCode, which gates NavigateToURLPageCommand. When the entered code no longer
+ * matches the last code sent, ValidateCampaignCodeCommand withdraws that result and forgets the
+ * code, so the next check sends a request again. NavigateToURLPageAsync asks for
  * confirmation and opens the link in the OS browser or an in-app web view. Measurement events go
  * through EntryCampaignCodeViewModelHelper, and BackPageAsync may show the account-setting
  * tutorial before going back.
@@ -38,7 +40,8 @@
         private string? navigationURL;
         private string? errorMessage;
         /// <summary>
-        /// Last code sent to the server. CheckCampaignCodeAsync skips the request while the entered
+        /// Last code sent to the server, or null once the entered code has moved away from it.
+        /// CheckCampaignCodeAsync skips the request while the entered
         /// code equals it.
         /// </summary>
         private string? setCampaignCode;
@@ -298,6 +301,8 @@
          {
              // Validate may rewrite CampaignCode.Value as a side effect.
              this.IsValid = this.Validate();
+             // Runs after Validate so that the comparison sees the rewritten value.
+             this.WithdrawOutdatedResult();
          });
 
         public override async Task InitializeAsync(object? navigationData)
@@ -315,8 +320,8 @@
             IsLogin = !AppCacheService.IsNoAuth;
             IsSending = false;
             // Clears the entered code. campaignName and applicationKeyword are reset through their
-            // fields, so no change notification is raised for them. setCampaignCode is kept, so
-            // re-entering the last sent code won't trigger a new request.
+            // fields, so no change notification is raised for them. setCampaignCode is kept here;
+            // ValidateCampaignCodeCommand clears it once the entered code differs from it.
             this.CampaignCode.Value = null;
             this.campaignName = null;
             this.applicationKeyword = null;
@@ -414,8 +419,10 @@
                     }
                     // Recorded for every answered request, including error results, so sending the
                     // same code is skipped until it changes. An exception bypasses this line,
-                    // which lets the same code be retried.
-                    this.setCampaignCode = this.CampaignCode.Value;
+                    // which lets the same code be retried. The code is taken from the request,
+                    // because the entry may have been edited while the request was running.
+                    this.setCampaignCode = parameter.CampaignCode;
+                    this.WithdrawOutdatedResult();
                 }
                 catch (Exception exception)
                 {
@@ -433,12 +440,35 @@
             IsBusy = false;
         }
 
+        /// <summary>
+        /// Withdraws the result of the last check, successful or not, when the entered code is no
+        /// longer the one that was sent.
+        /// </summary>
+        private void WithdrawOutdatedResult()
+        {
+            // Either there is no answered check, or its result belongs to the entered code.
+            if (this.setCampaignCode == null || this.setCampaignCode == this.CampaignCode.Value)
+            {
+                return;
+            }
+
+            this.IsCheckedCampaignCode = false;
+            this.IsIncludedApplicationKeyword = false;
+            this.ErrorMessage = string.Empty;
+            this.CampaignName = null;
+            this.ApplicationKeyword = null;
+            this.NavigationURL = null;
+            this.UrlDisplayMethod = null;
+            // The result is gone, so entering the same code again has to send a new request.
+            this.setCampaignCode = null;
+        }
+
         private async Task CopyApplicationKeywordAsync()
         {
             var clipBoardService = DependencyService.Get<IClipBoardService>();
 
-            // Copies the keyword from the last successful check. After InitializeAsync it is null
-            // until a check succeeds.
+            // Copies the keyword from the last successful check. After InitializeAsync, or after
+            // WithdrawOutdatedResult has cleared the result, it is null until a check succeeds.
             clipBoardService.Copy(CLIPBOARD_TITLE, this.applicationKeyword);
             await AppEssentialService.DisplayAlert(null, Const.COPY_COMPLETION_MESSEAGE, Const.POPUP_OK);
         }
